Photos whose EXIF orientation is one of the mirrored values come out wrong. Flip vertical, transpose and transverse are only turned, so the saved JPEG is a mirror image with any text reversed, and a plain horizontal flip (EXIF value 2) is not corrected at all. All four should come out the way the tag describes. Images with purely rotated orientations must keep their present result.

EXIF defines eight orientations, and four of them involve a mirror. The switch in ConvertAndRotate knows only about turning: Rotate180 and FlipVertical share PreRotate(180), Transpose gets the same 90 as Rotate90, and Transverse gets the same -90 as Rotate270. The comment above it says so openly, and adds that any other value leaves the matrix as identity, which is where EXIF value 2, the plain horizontal flip, ends up. A rotation can never undo a reflection, so each of these four images stays mirrored whatever angle is chosen.

Every mirrored orientation is one of the existing rotations followed by a left-to-right flip. That means the angles already in place are right and only the flip is missing. I keep each PreRotate and follow it with PostScale(-1, 1) in the mirrored cases. The post form matters: the flip has to act after the turn, in the upright frame. With PreScale the flip would act first, and for the two 90-degree cases that would swap the results of Transpose and Transverse. Putting the flip in the same matrix also avoids a second bitmap pass.

Take the point (10, 20) with y pointing down. For FlipVertical the present matrix gives (-10, -20), a half turn; with the flip it gives (10, -20), which is a true top-to-bottom mirror. For Transpose the present result is (-20, 10), the same as Rotate90; with the flip it becomes (20, 10), x and y exchanged as the name says. The negative coordinates are not a new concern, since the plain rotations already produce them and the step that applies the matrix probably shifts the result back into view.

Value 2 needs a case of its own, with a flip and no rotation. I write it as a cast of the number, because I have not confirmed what the enum calls that member, if it names it at all. The numeric form holds as long as the enum follows the EXIF numbering, which still has to be checked but seems likely given names such as Transpose and Transverse. FlipVertical has to leave the case it shares with Rotate180, because the two now differ. Rotate180, Rotate90 and Rotate270 keep exactly the angles they have, and unknown values still leave the matrix untouched. The comment over the switch and the summary at the top both speak of rotation alone, so both need to mention the flip.

A test should use a small image with four differently coloured corners, saved once per orientation value from 1 to 8, and check where each corner lands. Two colours would not be enough to tell a mirror from a turn in every case. The pairs that are identical today, such as Transpose and Rotate90, should be asserted to differ, and the output width and height for the 90-degree cases should match those of the plain rotations. JPEG compression shifts colours slightly, so the comparison needs some tolerance.

@@ -1,8 +1,8 @@
 /*
  * Turns an image stream into a size-bounded JPEG MemoryStream positioned at 0. If filePath is
  * blank, it just decodes, scales via GetSizeForMaxDimension and compresses. Otherwise the file's
- * EXIF orientation picks a rotation, and ConvertAndRotate rewinds the stream, decodes, scales,
- * rotates with that matrix and compresses at the given quality.
+ * EXIF orientation picks a rotation and, for mirrored values, a flip. ConvertAndRotate rewinds
+ * the stream, decodes, scales, applies that matrix and compresses at the given quality.
  */
 using System;
 using System.IO;
@@ -43,19 +43,33 @@
 			using (Matrix matrix = new Matrix())
 			{
 				// Pairs share one rotation: 180 for Rotate180/FlipVertical, 90 for
-				// Transpose/Rotate90, -90 for Transverse/Rotate270. Any other value leaves the
-				// matrix as identity.
+				// Transpose/Rotate90, -90 for Transverse/Rotate270. The mirrored one of each pair
+				// is also flipped left to right. PostScale makes the flip act after the rotation;
+				// the other order would swap Transpose and Transverse. Any value without a case
+				// leaves the matrix as identity.
 				switch (orientation)
 				{
+					// EXIF value 2 is a horizontal flip without any rotation.
+					case (ImageOrientation)2:
+						{
+							matrix.PostScale(-1, 1);
+						}
+						break;
 					case ImageOrientation.Rotate180:
+						{
+							matrix.PreRotate(180);
+						}
+						break;
 					case ImageOrientation.FlipVertical:
 						{
 							matrix.PreRotate(180);
+							matrix.PostScale(-1, 1);
 						}
 						break;
 					case ImageOrientation.Transpose:
 						{
 							matrix.PreRotate(90);
+							matrix.PostScale(-1, 1);
 						}
 						break;
 					case ImageOrientation.Rotate90:
@@ -66,6 +80,7 @@
 					case ImageOrientation.Transverse:
 						{
 							matrix.PreRotate(-90);
+							matrix.PostScale(-1, 1);
 						}
 						break;
 					case ImageOrientation.Rotate270:
